In the two IP21 EMS replacement flows, progress, failure and success prompts are often written out twice, once for the TC family and once for everything else. The two copies use the same message number and the same control or page, and differ only in the ECU name. Anyone changing a prompt has to keep both copies in step, and a slip would show the wrong text for one family only. Please have the choice of name made in one place for these prompts, with every text, its order and its destination exactly as they are today.

The two flows, BcmNewEmsNewForIP21 and BcmOldEmsNewForIP21, tell the operator what is happening by taking a numbered string and passing it through ChangeECUName with the name of the ECU concerned. For eight such steps the name depends on currentFamily: "TC" when the family's Name equals "TC", and "EMS" for anything else. Each step spells that rule out again as a full if/else, with the complete UI call repeated in both branches.

The numbers make the duplication plain. Messages 1078, 1085, 1086 and 1089 in the first flow, and 1090, 1094, 1095 and 1096 in the second, each appear twice, once per branch. Message 1033 is doubled as well, in the same block as 1078. In every pair the control or the page method is identical, and so is the message number. The only thing that varies is the last argument, so the branch decides one word while looking as if it decides a whole action.

That is awkward for two reasons. A reader has to compare two long lines to be sure that nothing else differs, and does so eight times. Someone who swaps 1086 for another number, or sends the text to a different label, must remember the second copy. Missing it breaks nothing visibly: one family simply gets a stale prompt, and whoever tests with the other family never sees it.

The remedy I choose is a small private method, GetPromptECUName, which returns "TC" when currentFamily.Name equals "TC" and "EMS" otherwise. Each of the eight steps then becomes a single call, with the message number written once and the name coming from that method. The rule is stated once, and what remains at each step is the information specific to it: which message, and where it goes.

I consider a local variable at the top of each flow and decide against it. These flows do different work depending on the selected tab, so a local set at the start would read currentFamily even when no prompt follows. It would also fix the answer before the later steps run, whereas today the family is looked at each time a prompt is built. I do not know that currentFamily ever changes halfway through, and probably it does not, but a method that reads it at the moment of use removes the question.

I also consider passing currentFamily.Name straight to ChangeECUName, which would be shorter still. That would be wrong, because the present else branch covers every name other than "TC", not just a family called "EMS". A family named "ECM", for example, gets "EMS" in its prompts today and would start to see "ECM". The fallback has to stay explicit. Another option is a wrapper that takes the message number and sets the label too, but some of these steps write to a label while others go to GotoAuthoErrorInfo or GotoResultPage, so a wrapper would need several forms for little gain.

Take the step after the ignition cycle in the first flow, with currentFamily.Name equal to "TC". At present the first branch sets lblEorBTip4 to ChangeECUName(VdsString.GetVdsString(1085), "TC"). With the new line, GetPromptECUName returns "TC" and the same call is made with the same arguments. With the name "ECM", the present code falls into the else branch and passes "EMS"; the new method also fails the comparison and returns "EMS". The comparison remains an exact, case-sensitive one, so a name such as "tc" still counts as EMS in both.

The failure steps behave the same way. When CheckChangedStatusMCU returns true in the second flow, a TC family goes to GotoAuthoErrorInfo with message 1095 and "TC", any other with 1095 and "EMS", and the return that follows is still reached. Only the inner choice collapses; the outer condition and the early exit stand as they are. The final steps likewise call GotoResultPage exactly once, with 1089 or 1096.

The block around 1078 needs a little care. It sets lblEorBTipMain and then lblEorBTip2, and directly after it lblEorBTip2 is set again with "EMS" whatever the family is. So for TC the family-specific 1033 text is overwritten at once. It is tempting to drop one of the two writes, but which one reflects the intent is a question about wording, not about duplication. I keep both writes in their present order, so the label passes through the same texts and ends on the same one.

There are two small differences in evaluation. The family name is now read after the message string is looked up rather than before, and in the 1078 block it is read twice instead of once. Name is probably a plain property, so neither should matter. If currentFamily were null, each of these steps would still fail with a null reference as it does now, and I add no guard, since that would alter what happens in that case.

The new method is private, so nothing outside the class can come to depend on it. The reprogramming page creates a ReplaceECU and calls GetCurrentECU on it, and that use is not touched. Since the class is partial, I still have to check that no other part already declares a parameterless GetPromptECUName; a clash would show up as a compile error. I place it between the two flows that use it, with a summary comment in the same style as the neighbouring methods, and keep the existing remarks about ChangeECUName and the result page next to the calls they explain.

A test should pin down the name choice and the pairing with messages. With the family named "TC", the prompts for 1078, 1085, 1086, 1089, 1090, 1094, 1095 and 1096 should carry "TC"; with any other name, such as "ECM", they should carry "EMS". It should also confirm that lblEorBTip2 ends on the "EMS" form of 1033 after the opening block for both families. These flows drive real controls and an ECU link, so in practice this is probably a check with a stubbed device or by hand, once per family.

@@ -419,18 +419,10 @@
                     ThreadSafetyUIHelper.ChangeControlVisible(vdsButtonEorBExit, false);
                     // 隐藏下一步按钮
                     ThreadSafetyUIHelper.ChangeControlEnable(vdsButtonEorBNext, false);
-                    if (currentFamily.Name == "TC")
-                    {
-                        // ChangeECUName puts "TC" or "EMS" into the shared message text depending
-                        // on currentFamily.
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTipMain, ChangeECUName(VdsString.GetVdsString(1078), "TC"));
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTip2, ChangeECUName(VdsString.GetVdsString(1033), "TC"));//IP21
-                    }
-                    else
-                    {
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTipMain, ChangeECUName(VdsString.GetVdsString(1078), "EMS"));
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTip2, ChangeECUName(VdsString.GetVdsString(1033), "EMS"));//IP21
-                    }
+                    // ChangeECUName puts "TC" or "EMS" into the shared message text depending
+                    // on currentFamily.
+                    ThreadSafetyUIHelper.ChangeControlText(lblEorBTipMain, ChangeECUName(VdsString.GetVdsString(1078), GetPromptECUName()));
+                    ThreadSafetyUIHelper.ChangeControlText(lblEorBTip2, ChangeECUName(VdsString.GetVdsString(1033), GetPromptECUName()));//IP21
                     ThreadSafetyUIHelper.ChangeControlText(lblEorBTip2, ChangeECUName(VdsString.GetVdsString(1033), "EMS"));
                     ThreadSafetyUIHelper.SelectTabPageByName(myTabControlEorB, "tabPageEorB2");
                     // If reading the configuration fails, message 954 is shown and the flow goes
@@ -551,28 +543,14 @@
                     {
                         return;
                     }
-                    if (currentFamily.Name == "TC")
-                    {
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, ChangeECUName(VdsString.GetVdsString(1085), "TC"));
-                    }
-                    else
-                    {
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, ChangeECUName(VdsString.GetVdsString(1085), "EMS"));
-                    }
+                    ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, ChangeECUName(VdsString.GetVdsString(1085), GetPromptECUName()));
 
                     // 确认EMS写入结果
                     if (CheckChangedStatusMCU(emsFamily, emsECU))
                     {
                         // A true result from CheckChangedStatusMCU is treated as a failed EMS
                         // write and shows message 1086.
-                        if (currentFamily.Name == "TC")
-                        {
-                            GotoAuthoErrorInfo(ChangeECUName(VdsString.GetVdsString(1086), "TC"));//TC
-                        }
-                        else
-                        {
-                            GotoAuthoErrorInfo(ChangeECUName(VdsString.GetVdsString(1086), "EMS"));//EMS
-                        }
+                        GotoAuthoErrorInfo(ChangeECUName(VdsString.GetVdsString(1086), GetPromptECUName()));
                         return;
                     }
                     // 提示正在添加安全码。。。
@@ -615,16 +593,9 @@
                         VDSCore.MiddleWare.GALBERAClearDTC("TC", "TC_11003600", "test");
                         VDSCore.MiddleWare.SAICECUEndTransaction("TC", "TC_11003600");
                     }
-                    if (currentFamily.Name == "TC")
-                    {
-                        // The result page reports success through message 1089, with the ECU name
-                        // set by currentFamily.
-                        GotoResultPage(ChangeECUName(VdsString.GetVdsString(1089), "TC"));
-                    }
-                    else
-                    {
-                        GotoResultPage(ChangeECUName(VdsString.GetVdsString(1089), "EMS"));
-                    }
+                    // The result page reports success through message 1089, with the ECU name
+                    // set by currentFamily.
+                    GotoResultPage(ChangeECUName(VdsString.GetVdsString(1089), GetPromptECUName()));
                 }
                 catch (NegativeResponseException ee)
                 {
@@ -638,6 +609,15 @@
                     ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm, true);
                 }
             }
+        }
+        #endregion
+        #region 提示信息中的ECU名称
+        /// <summary>
+        /// 提示信息中的ECU名称: TC显示"TC",其他显示"EMS"
+        /// </summary>
+        private String GetPromptECUName()
+        {
+            return currentFamily.Name == "TC" ? "TC" : "EMS";
         }
         #endregion
         #region 带刷新 EMS O + BCM N
@@ -655,14 +635,7 @@
                 try
                 {
                     ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm, false);
-                    if (currentFamily.Name == "TC")
-                    {
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTipMain, ChangeECUName(VdsString.GetVdsString(1090), "TC"));
-                    }
-                    else
-                    {
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTipMain, ChangeECUName(VdsString.GetVdsString(1090), "EMS"));
-                    }
+                    ThreadSafetyUIHelper.ChangeControlText(lblEorBTipMain, ChangeECUName(VdsString.GetVdsString(1090), GetPromptECUName()));
                     // Label lblEorBTip2 always gets the EMS-named text 1033, whatever the family.
                     ThreadSafetyUIHelper.ChangeControlText(lblEorBTip2, ChangeECUName(VdsString.GetVdsString(1033), "EMS"));//IP21
                     ThreadSafetyUIHelper.ChangeControlVisible(vdsButtonEorBExit, false);
@@ -776,27 +749,13 @@
                     {
                         return;
                     }
-                    if (currentFamily.Name == "TC")
-                    {
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, ChangeECUName(VdsString.GetVdsString(1094), "TC"));
-                    }
-                    else
-                    {
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, ChangeECUName(VdsString.GetVdsString(1094), "EMS"));
-                    }
+                    ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, ChangeECUName(VdsString.GetVdsString(1094), GetPromptECUName()));
                     // 确认EMS写入结果
                     if (CheckChangedStatusMCU(emsFamily, emsECU))
                     {
                         // A true result from CheckChangedStatusMCU is reported as failure message
                         // 1095.
-                        if (currentFamily.Name == "TC")
-                        {
-                            GotoAuthoErrorInfo(ChangeECUName(VdsString.GetVdsString(1095), "TC"));//TC
-                        }
-                        else
-                        {
-                            GotoAuthoErrorInfo(ChangeECUName(VdsString.GetVdsString(1095), "EMS"));//EMS
-                        }
+                        GotoAuthoErrorInfo(ChangeECUName(VdsString.GetVdsString(1095), GetPromptECUName()));
                         return;
                     }
                     // 清除DTC
@@ -823,15 +782,8 @@
                     // The EMS transaction is ended whether or not it was opened, and the flow then
                     // moves to the result page.
                     VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
-                    if (currentFamily.Name == "TC")
-                    {
-                        GotoResultPage(ChangeECUName(VdsString.GetVdsString(1096), "TC"));
-                    }
-                    else
-                    {
-                        // Message 1096 is shown on the result page, named for TC or EMS.
-                        GotoResultPage(ChangeECUName(VdsString.GetVdsString(1096), "EMS"));
-                    }
+                    // Message 1096 is shown on the result page, named for TC or EMS.
+                    GotoResultPage(ChangeECUName(VdsString.GetVdsString(1096), GetPromptECUName()));
                 }
                 catch (NegativeResponseException ee)
                 {
